The terminal dialog always opens with no terminal picked for the user. Someone whose facility has a single terminal of the requested type still has to open the list and pick it, and someone who works at the same terminal all day has to find it again every time. Pressing OK without picking returns 0, as if nothing was wanted.

The dialog should open with the only terminal already selected, or otherwise with the one last confirmed for that terminal type while the program runs, if it is still offered. It must still appear every time, and leaving it without OK must still return 0.

Both loading methods do the same thing at the end: they run their query into terminalTypesTbl and hand that table to the DataSource of lueTerminals. Nothing there touches the value of the lookup, so the list is filled but no row is proposed. Both GetTerminal overloads then hide the wait display, show the dialog and read SELECTED_TERMINAL, which they set to 0 beforehand. Whatever the user does not pick by hand comes back as 0.

That is a poor start in two common situations. When the query yields one row there is nothing to decide, yet the user has to decide it. When it yields several, the choice is probably the same as a few minutes ago, but the form is created anew on each call and its only record of the answer is an instance field, so nothing of the earlier choice survives the using block.

I want one rule, applied in this order: if exactly one terminal is listed, select it; otherwise, if a terminal of this type has been confirmed before and is in the list, select that; otherwise leave the lookup as it is. The single row goes first because it is right whatever is remembered. If the remembered terminal is 15 and the only row is 14, then 14 is the only possible answer.

The natural home for the rule is the point where the data is bound, because that is where the rows are known. Since the two loaders repeat the same two binding lines, I move those into one method, bindTerminals, which takes the query text and the terminal type and does the selecting right after setting the source. The queries themselves stay word for word, so the same terminals are offered in the same order.

The remembered ids have to outlive a single form, so they sit in a static dictionary from terminal type to terminal id. I key it by type alone and not by facility as well. A terminal picked in the one-facility dialog is then also suggested when the same type is asked for across all facilities, which is what the user would expect. The price is that someone alternating between two facilities with several terminals each only has the latest choice remembered. That seems acceptable for a suggestion, and the fallback is merely the behaviour of today.

Writing the choice down belongs where the result is read after ShowDialog. The two overloads are copies of each other except for the load call, and I do not want the remembering step copied as well, so I fold them into one private method that receives the load step as an Action. The load still runs inside the try and the using block, after SELECTED_TERMINAL is reset and before Wait.HideWait, so an exception while loading still ends in Errors.ShowErrorMessage and a result of 0. The public signatures do not move, and existing calls to either overload compile unchanged.

Take facility 2 and terminal type 3, with one matching row whose id is 14. Today the query is "select id, description from terminals where facility=2 and terminal_type=3", the table is bound, and the value of the lookup is never set; pressing OK straight away gives 0. With the new lines the loop meets the one row, sees a row count of 1, and sets EditValue to 14. The dialog still opens, and OK alone now gives 14.

Now take type 3 across facilities 2 and 5, with rows 14, 15 and 21. On the first call nothing is remembered and the count is 3, so no row qualifies and the user picks, say, 15. The result is not 0, so 15 is stored for type 3. On the next call the loop passes over 14, matches 15, selects it and stops. Under the present lines that second call starts as blank as the first. A request for type 4 in between neither sees nor disturbs the entry for type 3.

A remembered id can go stale: the terminal may be deleted, moved to another type, or belong to a facility outside the current list. Because the suggestion is only ever taken from the rows just loaded, such an id simply finds no match. That also covers a different user in the same running program, since the all-facilities query is limited to the locations of that user. An empty table never enters the loop, so an empty list behaves as it does now.

Two details matter in the comparison. I assign r["id"] itself and not the converted integer, because a lookup probably matches its value against the rows by type as well as by number, and the column might not be a plain int. And I convert an id only when something has actually been remembered for the type, so a first call does no conversion at all. Leaving the dialog without OK keeps SELECTED_TERMINAL at 0, and a 0 is not stored, so backing out once does not wipe the earlier choice.

I consider skipping the dialog when there is a single terminal and decide against it. The caller would receive an id the user never confirmed, and the chance to back out would be gone. Saving the last choice to disk or to the database is also more than this needs; it would bring in a stored format and questions about shared workstations. Memory that ends with the program is enough, and I say so in the comments at the top and beside the field.

The one change a caller can notice is that OK without touching the list may now return a real id where it used to return 0, which is the point of the exercise. A check should cover a single row being selected, several rows with nothing remembered staying unselected, a remembered id being selected for its own type only, a remembered id missing from the list being ignored, and a cancelled dialog returning 0 while the earlier choice remains. I would run these through both overloads, as they now share one path.

@@ -3,10 +3,13 @@
  * id. It returns 0 when nothing is chosen or loading fails. Both GetTerminal overloads reset
  * SELECTED_TERMINAL, fill the lookup for one facility or for all of the user's facilities, hide
  * the wait display, show the dialog, and read back the id stored by the OK handler.
+ * The dialog opens with the only listed terminal selected, or else with the one last confirmed
+ * for the same terminal type while the program runs.
  */
 using QUALATRA.Core;
 using QUALATRA.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace evvoVo
@@ -15,6 +18,11 @@
     {
         dataTable terminalTypesTbl = new dataTable();
         int SELECTED_TERMINAL;
+
+        // Last confirmed terminal id for each terminal type. It is kept only while the program
+        // runs and serves as a suggestion for the next dialog.
+        static readonly Dictionary<int, int> lastTerminals = new Dictionary<int, int>();
+
         public frmChooseTerminal()
         {
             // The description column's caption is replaced with a localized string only after the
@@ -42,8 +50,7 @@
         private void loadFacilityTerminals(int facility, int terminal_type)
         {
             string sql = string.Format("select id, description from terminals where facility={0} and terminal_type={1}", facility, terminal_type);
-            terminalTypesTbl = new dataTable(sql);
-            lueTerminals.Properties.DataSource = terminalTypesTbl;
+            bindTerminals(sql, terminal_type);
         }
 
         private void loadAllFacilitiesTerminals(int terminal_type)
@@ -69,8 +76,30 @@
             }
 
             string sql = string.Format("select id, description from terminals where facility in ({0}) and terminal_type={1}", facilitiesList, terminal_type);
+            bindTerminals(sql, terminal_type);
+        }
+
+        /// <summary>
+        /// Binds the lookup to the queried terminals and selects the only one listed, or else the
+        /// one last confirmed for this terminal type if it is in the list.
+        /// </summary>
+        private void bindTerminals(string sql, int terminal_type)
+        {
             terminalTypesTbl = new dataTable(sql);
             lueTerminals.Properties.DataSource = terminalTypesTbl;
+
+            int lastTerminal;
+            bool remembered = lastTerminals.TryGetValue(terminal_type, out lastTerminal);
+
+            foreach (DataRow r in terminalTypesTbl.Rows)
+            {
+                if (terminalTypesTbl.Rows.Count == 1 || (remembered && Convert.ToInt32(r["id"]) == lastTerminal))
+                {
+                    // The id is assigned as the table holds it, so its type matches the rows.
+                    lueTerminals.EditValue = r["id"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -79,27 +108,19 @@
         /// </summary>
         public static int GetTerminal(int terminal_type)
         {
-            int result = 0;
-            try
-            {
-                using (frmChooseTerminal frm = new frmChooseTerminal())
-                {
-                    frm.SELECTED_TERMINAL = 0;
-                    frm.loadAllFacilitiesTerminals(terminal_type);
-                    Wait.HideWait();
-                    frm.ShowDialog();
-
-                    result = frm.SELECTED_TERMINAL;
-                }
-            }
-            catch (Exception ex)
-            {
-                Errors.ShowErrorMessage(ex);
-            }
-            return result;
+            return chooseTerminal(terminal_type, frm => frm.loadAllFacilitiesTerminals(terminal_type));
         }
 
         public static int GetTerminal(int facility, int terminal_type)
+        {
+            return chooseTerminal(terminal_type, frm => frm.loadFacilityTerminals(facility, terminal_type));
+        }
+
+        /// <summary>
+        /// Fills the dialog with the given load step, shows it, and remembers a confirmed terminal
+        /// for the next dialog of the same terminal type.
+        /// </summary>
+        private static int chooseTerminal(int terminal_type, Action<frmChooseTerminal> loadTerminals)
         {
             int result = 0;
             try
@@ -107,11 +128,15 @@
                 using (frmChooseTerminal frm = new frmChooseTerminal())
                 {
                     frm.SELECTED_TERMINAL = 0;
-                    frm.loadFacilityTerminals(facility, terminal_type);
+                    loadTerminals(frm);
                     Wait.HideWait();
                     frm.ShowDialog();
 
                     result = frm.SELECTED_TERMINAL;
+                    if (result != 0)
+                    {
+                        lastTerminals[terminal_type] = result;
+                    }
                 }
             }
             catch (Exception ex)
